When a name for a calibration set or point is refused, the collection only answers no. A caller cannot tell an empty name from bad RAPID syntax, from a name another set or point already has, or from one that is taken in the active task. So a user who types a refused name can only be told to try something else.

Let callers learn why a name is refused and, when it is already used in the collection, which set is involved. The existing yes/no check must keep giving the same answers as today.

The check behind IsValidRapidName is really five checks in a row. It refuses an empty name, then a name that RsTask.IsValidRapidName rejects, then one equal to the name of a set, then one equal to the name of a point in a set, and finally one the active task does not accept in its scope. Each of these ends in the same return false, so the method knows exactly which rule failed and throws that knowledge away on the way out.

That matters because the five cases call for different answers from the user. An empty box needs a name, a syntax problem needs different characters, and a clash needs a different name or a look at the thing that already has it. The constants at the top of the class include one for renaming a calibration, so names are probably typed by hand somewhere in the user interface, and a bare refusal is least helpful there. A caller could repeat the checks to find the reason, but then the rules would live in two places and could drift apart.

I want the reason to come from the one place that already decides. The body of the present method becomes a method that returns a status, and IsValidRapidName becomes a thin question on top of it: is the status Valid? There is then no second copy of the rules, and the boolean cannot disagree with the reason. The signature of IsValidRapidName stays as it is, so anything that calls it still compiles and gets the same answer.

For the status I prefer an enumeration to a message string. A string would put user-facing wording, and sooner or later its translation, into a class that otherwise holds data and rules. Callers would also end up comparing text whenever they wanted to act differently on one case. I nest the type in the collection, since it only has meaning for this check and a nested name cannot clash with another type in the namespace.

A status alone is still a little thin for clashes inside the collection. If the name belongs to a point, the user has to know in which set to look, and with several sets that means opening them one by one. The loop has the set in hand at the moment it finds the match, so I hand it out through an out parameter called owner. It is the set itself when the set has the name, and the set holding the point when a point has it. For every other status it is null, and assigning null at the very start covers all the remaining paths. I do not hand out the point as well, because its name is by definition the one the caller asked about.

Take a collection with one set named Cell1 that holds a point named P_1, and assume both names are valid RAPID. Asking about P_1 today passes the first two checks, does not equal Cell1, matches the point and gives false. Afterwards IsValidRapidName still gives false, while the new method gives UsedByPoint with Cell1 as owner. Asking about Cell1 gives false today, and UsedByCalibration with the same set as owner afterwards.

An empty string gives false at the first test today. Afterwards the status is Empty and owner is null, and the boolean is still false. The name p_1 does not match P_1, because the comparison is case-sensitive, so it runs on to the task scope check just as it does now. If that check refuses it, the status is UsedInTask, again with a null owner.

The order of the checks has to stay exactly as it is, for two reasons. A name can break more than one rule, and a fixed order makes the reported reason predictable: within the collection it is the first match in list order, and a set's own name is compared before the names of its points. The other reason is the last check, which needs an active station and task. Today a name that fails earlier never reaches it, and keeping it last means an empty or clashing name can still be judged when no station is active.

The skipping of null point slots stays too, in the same condition as before. I leave one limit alone: the check does not know who is asking, so a set that is offered its own current name is still refused. The status at least makes this easy to recognise, since owner is then the very set being renamed and the caller can decide what to do about it.

The class is marked Serializable, and CCCalibrationFormatter works with a collection of this type, so I am careful not to add state. An enumeration type and a method add no field and no property, so what gets stored for a collection does not change. The comment at the head of the file describes the rules and says that GetValidRapidName tests its candidates with that check. This remains true, and I extend it with a sentence on where the reason can be had.

Tests should pin one name per status, together with owner: the right set for the two clashes inside the collection and null for the rest. One case needs two sets, with the clashing point in the second, to show that owner is not simply the first set. Another should place a null slot before the matching point. For each of these names IsValidRapidName should be true exactly when the status is Valid. The Valid and UsedInTask cases need an active station and task, so they probably have to run inside the host application, while the others can stand alone as far as RsTask allows.

@@ -2,7 +2,8 @@
  * Keeps the list of calibration sets and decides which names are usable for sets or points. A name
  * must be non-empty and valid RAPID syntax. It must also be unused by any set or point here and
  * free in the active task's scope. GetValidRapidName builds numbered candidates and tests each one
- * with that check.
+ * with that check. CheckRapidName applies the same rules and tells which one a refused name breaks
+ * and, for a clash in this collection, which set is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         public const string BTN_CALIBRATION_EDIT_CALIBRATION = "CalibrationEditCalibration";
         public const string BTN_CALIBRATION_EDIT_POINT = "CalibrationEditPoint";
         public const string BTN_CALIBRATION_DELETE_WOBJ = "CalibrationDeleteWobj";
+
+        /// <summary>
+        /// Outcome of checking a name that is wanted for a set or point.
+        /// </summary>
+        public enum RapidNameStatus
+        {
+            /// <summary>The name can be used.</summary>
+            Valid,
+            /// <summary>The name is null or empty.</summary>
+            Empty,
+            /// <summary>The name is not valid RAPID syntax.</summary>
+            InvalidSyntax,
+            /// <summary>A calibration set in the collection has the name.</summary>
+            UsedByCalibration,
+            /// <summary>A point of a set in the collection has the name.</summary>
+            UsedByPoint,
+            /// <summary>The name is not free in the active task's scope.</summary>
+            UsedInTask
+        }
 
         private List<CCCalibration> _calibrations;
 
@@ -53,33 +73,60 @@
             Calibrations.Remove(calibration);
         }
 
+        /// <summary>
+        /// Tells whether the name is usable for a set or point. CheckRapidName gives the reason
+        /// when it is not.
+        /// </summary>
         public bool IsValidRapidName(string name)
         {
+            CCCalibration owner;
+            return CheckRapidName(name, out owner) == RapidNameStatus.Valid;
+        }
+
+        /// <summary>
+        /// Tests the name against each rule in turn and returns the first one it breaks, or Valid
+        /// if it breaks none.
+        /// </summary>
+        /// <param name="name">The name wanted for a set or point.</param>
+        /// <param name="owner">
+        /// The set that has the name, or that holds the point having it. Null for every status
+        /// other than UsedByCalibration and UsedByPoint.
+        /// </param>
+        public RapidNameStatus CheckRapidName(string name, out CCCalibration owner)
+        {
+            owner = null;
+
             if (String.IsNullOrEmpty(name))
-                return false;
+                return RapidNameStatus.Empty;
 
             if (!RsTask.IsValidRapidName(name))
-                return false;
+                return RapidNameStatus.InvalidSyntax;
 
             // Comparison is exact and case-sensitive; null point slots are skipped.
             foreach (CCCalibration calib in Calibrations)
             {
                 if (name == calib.Name)
-                    return false;
+                {
+                    owner = calib;
+                    return RapidNameStatus.UsedByCalibration;
+                }
 
                 foreach (CCCalibPoint calibPoint in calib.CalibPoints)
                 {
                     if (calibPoint!=null && name == calibPoint.Name)
-                        return false;
+                    {
+                        owner = calib;
+                        return RapidNameStatus.UsedByPoint;
+                    }
                 }
             }
 
             // Checked last, against names already in the active task's scope; needs an active
             // station and task.
             if (!DRAVEVIO.Robotics.RobotStudio.Stations.Station.ActiveStation.ActiveTask.IsValidRapidNameInTaskScope(name))
-                return false;
+                return RapidNameStatus.UsedInTask;
 
-            return true;
+            return RapidNameStatus.Valid;
         }
 
         /// <summary>
